Records can hold eight-byte fields, but the record reader covers them only in part. Asking for a big-endian double fails with a not-implemented exception, and 64-bit integers have no reader in either byte order, although 16- and 32-bit ones do. Callers have to fetch the bytes and assemble the value themselves, which is easy to get wrong for negative or large numbers. Big-endian doubles should decode properly, and signed and unsigned 64-bit integers should be readable in both byte orders, named like the narrower readers. Existing integer reads must return what they do today.

The gap sits around one width. For two and four bytes the reader has a signed and an unsigned method in each byte order, but for eight bytes there is no integer method beside them, and ReadDoubleBE does nothing except throw NotImplementedException with its own name as the message. A method that is public and always throws is worse than a missing one, because the failure only shows up when a record with such a field is actually read.

The two halves of this belong together. A big-endian double is an eight-byte bit pattern stored high byte first, so the moment I can read a signed 64-bit integer in that order, the double is a reinterpretation of it. BitConverter.Int64BitsToDouble does exactly that, and it works on the value and not on a byte array, so host order has no influence. That is a better basis than reversing the bytes in a scratch buffer and handing them to a host-order conversion.

What a caller can do today is read the field as two 32-bit values and join them, and that is where mistakes come in. Take the eight little-endian bytes 00 00 00 80 00 00 00 00, which stand for 2147483648. ReadInt32LE on the first four shifts 0x80 into the sign bit and gives -2147483648, and on the last four it gives 0. Widening both to long and combining them leaves -2147483648, because the sign of the low half spreads over the high half.

So in the new methods each half is a uint, built with the same casts that ReadUInt32LE already applies to its bytes. Widening a uint fills with zeros, so the low half can never touch the high one. For the bytes above, low is 0x80000000, high is 0, and ReadInt64LE returns 2147483648. The signed result still goes negative when it should, since shifting high left by 32 puts the top bit of the last byte into the sign position.

A negative value is worth following too. The program's tests already build an eight-byte record from -25600L, whose little-endian bytes are 00 9C FF FF FF FF FF FF. With the new method low becomes 0xFFFF9C00 and high becomes 0xFFFFFFFF, and together they are -25600. The unsigned sibling sees the same bytes and returns 18446744073709526016, which is the right reading of that pattern as a ulong.

For the double, the big-endian bytes 3F F0 00 00 00 00 00 00 currently produce only the exception. With the new line, ReadInt64BE assembles 0x3FF0000000000000 and the reinterpretation gives 1.0. The bytes C0 04 00 00 00 00 00 00 give -2.5, which also exercises the sign bit in the high half.

I could call ReadUInt32LE twice instead of taking eight bytes at once, and the code would be shorter. The trouble is a field that runs off the end of the record: the first four bytes could be consumed before the second call fails, leaving the cursor in the middle of the field. The header comment says each read checks its byte span and then advances the cursor, so a single ReadBytes(8) keeps the whole field under one check. ReadBytes probably leaves the cursor alone when it refuses a span, and the wider methods then inherit that.

BinaryPrimitives is the other obvious candidate, as System.Buffers.Binary is already imported at the top. It would give correct results for the integers. I prefer the shifts because the header describes integers as built by shifting, and every neighbouring integer method reads that way; four methods with a different mechanism would make someone wonder whether the difference matters. The signed methods are also written out in full instead of casting the unsigned result, so they do not depend on whether the project compiles with overflow checks.

The header comment needs attention as well. It says flatly that doubles come from BitConverter in host order, and that this is why the factory picks the class only on little-endian hosts. Once ReadDoubleBE works, that is true of the little-endian double only. I want the text to separate the two cases, and to mention the two unsigned halves, while keeping the reason for the factory's choice, which still stands.

Compatibility looks straightforward. The constructor is not involved, so the factory's new ByteReaderLE(recordLength, encoding) compiles and behaves as before, and the existing 16- and 32-bit methods keep their bodies. The one visible change to an existing member is that ReadDoubleBE returns a value and moves the cursor by eight bytes where it used to throw. Code that relied on catching that exception seems very unlikely, but a quick search is cheap.

One limit I accept is that the four integer methods are additions to this class alone. Callers that hold the reader through its interface probably get ReadDoubleBE right away but would need that interface to grow before they can use the 64-bit integers. That is a separate decision, because any other implementation would have to follow. Code that constructs the class directly can use them at once.

Tests should pin down values where a wrong half or a wrong sign shows. I would use 2147483648 and -25600 in both byte orders, all bits set for the unsigned pair, and an asymmetric pattern such as 01 02 03 04 05 06 07 08, which must give 0x0102030405060708 big-endian and 0x0807060504030201 little-endian. For the double, 1.0 and -2.5 are enough. A final case should read an eight-byte value followed by one more byte, to confirm that the cursor moves by exactly eight.

@@ -3,8 +3,9 @@
  * a BinaryReader and resets a cursor. Each later Read or Skip call checks its byte span with
  * VerifyCount, advances the shared cursor and decodes the bytes in place. Callers must call
  * ReadRecord before each record and then read fields in byte order. Integers are built by shifting
- * bytes in either order, but doubles come from BitConverter in host order, which is why the
- * factory picks this class only on little-endian hosts.
+ * bytes in either order, 64-bit ones from two unsigned 32-bit halves. Big-endian doubles are the
+ * bit pattern of such an integer, but little-endian doubles come from BitConverter in host order,
+ * which is why the factory picks this class only on little-endian hosts.
  */
 using System;
 using System.Buffers.Binary;
@@ -99,7 +100,9 @@
 
         public double ReadDoubleBE()
         {
-            throw new NotImplementedException(nameof(ReadDoubleBE));
+            // The bit pattern is assembled high byte first as an integer and then reinterpreted,
+            // so host byte order plays no part in the result.
+            return BitConverter.Int64BitsToDouble(this.ReadInt64BE());
         }
 
         public double ReadDoubleLE()
@@ -196,6 +199,22 @@
             return b[3] << 24 | b[2] << 16 | b[1] << 8 | b[0];
         }
 
+        /// <summary>
+        /// Reads a signed 64-bit integer stored low byte first.
+        /// </summary>
+        public long ReadInt64LE()
+        {
+            // All eight bytes are taken in one call, so a field that does not fit is refused as a
+            // whole and the cursor never stops halfway through it.
+            var b = this.ReadBytes(8);
+            // Both halves stay unsigned; a negative int as the low half would spread its sign
+            // over the high half when widened.
+            var low = (uint)b[3] << 24 | (uint)b[2] << 16 | (uint)b[1] << 8 | b[0];
+            var high = (uint)b[7] << 24 | (uint)b[6] << 16 | (uint)b[5] << 8 | b[4];
+            // The shift sets the sign bit when b[7] is 0x80 or more.
+            return (long)high << 32 | low;
+        }
+
         public ushort ReadUInt16LE()
         {
             var b = this.ReadBytes(2);
@@ -210,6 +229,20 @@
             return (uint)b[3] << 24 | (uint)b[2] << 16 | (uint)b[1] << 8 | b[0];
         }
 
+        /// <summary>
+        /// Reads an unsigned 64-bit integer stored low byte first.
+        /// </summary>
+        public ulong ReadUInt64LE()
+        {
+            var b = this.ReadBytes(8);
+            // The first four bytes are the low half, the last four the high half.
+            var low = (uint)b[3] << 24 | (uint)b[2] << 16 | (uint)b[1] << 8 | b[0];
+            var high = (uint)b[7] << 24 | (uint)b[6] << 16 | (uint)b[5] << 8 | b[4];
+            // The ulong cast comes before the shift, so 0xFF in b[7] gives a large positive
+            // value.
+            return (ulong)high << 32 | low;
+        }
+
         public short ReadInt16BE()
         {
             var b = this.ReadBytes(2);
@@ -223,6 +256,21 @@
             return b[0] << 24 | b[1] << 16 | b[2] << 8 | b[3];
         }
 
+        /// <summary>
+        /// Reads a signed 64-bit integer stored high byte first. ReadDoubleBE also takes its bit
+        /// pattern from here.
+        /// </summary>
+        public long ReadInt64BE()
+        {
+            var b = this.ReadBytes(8);
+            // The first four bytes are the high half here. Both halves stay unsigned for the same
+            // reason as in ReadInt64LE.
+            var high = (uint)b[0] << 24 | (uint)b[1] << 16 | (uint)b[2] << 8 | b[3];
+            var low = (uint)b[4] << 24 | (uint)b[5] << 16 | (uint)b[6] << 8 | b[7];
+            // The shift sets the sign bit when b[0] is 0x80 or more.
+            return (long)high << 32 | low;
+        }
+
         public ushort ReadUInt16BE()
         {
             var b = this.ReadBytes(2);
@@ -235,6 +283,18 @@
             return (uint)b[0] << 24 | (uint)b[1] << 16 | (uint)b[2] << 8 | b[3];
         }
 
+        /// <summary>
+        /// Reads an unsigned 64-bit integer stored high byte first.
+        /// </summary>
+        public ulong ReadUInt64BE()
+        {
+            var b = this.ReadBytes(8);
+            // The first four bytes are the high half, the last four the low half.
+            var high = (uint)b[0] << 24 | (uint)b[1] << 16 | (uint)b[2] << 8 | b[3];
+            var low = (uint)b[4] << 24 | (uint)b[5] << 16 | (uint)b[6] << 8 | b[7];
+            return (ulong)high << 32 | low;
+        }
+
         public void Skip(int count)
         {
             this.VerifyCount(count);
